Requesting a cue sheet spells out the same first-time load twice, so a change to how sheets load can easily miss one copy. State it once, and have request and release adjust reference counts in the same readable way, with no difference for callers.

RequestCueSheet has three branches where only two outcomes exist. When cueSheetReferenceCount is null, it creates the dictionary, calls CriAtom.AddCueSheet and stores a count of 1. When the dictionary exists but lacks the name, the last branch makes the same AddCueSheet call and stores the same 1. The null check is about preparing the dictionary, yet it is tangled up with the decision to load, and the comment explaining the .acb and .awb files sits on only one of the copies.

I separate the two concerns: create the dictionary if it is missing, then ask whether the sheet is already counted. A fresh dictionary holds no names, so the first request falls naturally into the load branch. Creating the dictionary in a field initializer would be shorter still, but then it would exist before any request, and code that inspects it could tell the difference. I keep the creation on first request for that reason.

For the lookup I use TryGetValue, which the release side already relies on. An already loaded sheet then gets refCount + 1 written back, instead of a ContainsKey check followed by an increment that reads the entry again. On release, the branch for refCount > 1 has the count in hand but still decrements through the indexer, so I write refCount - 1 there to match. This is about clarity; I expect no speed gain worth mentioning.

With no dictionary yet, requesting "Music" today loads Music.acb and Music.awb and stores 1; a second request stores 2, and one release brings it back to 1. The new lines give the same values at each step. A test should pin that sequence, plus a first request for another name while "Music" is held, which must load that sheet and start it at 1. It should also check that the final release at a count of 1 still removes the sheet and its key.

@@ -49,23 +49,23 @@
         // The caller must then not release.
         if (!string.IsNullOrEmpty(cueSheetName) && CriAtomPlugin.isInitialized)
         {
-            // Dictionary is newly created?
+            // The dictionary is made on the first request.
             if (cueSheetReferenceCount == null)
             {
                 cueSheetReferenceCount = new Dictionary<string, int>();
-                // A sheet loads from two files named after it, e.g. "Music" loads Music.acb and
-                // Music.awb.
-                CriAtom.AddCueSheet(cueSheetName, string.Format("{0}.acb", cueSheetName), string.Format("{0}.awb", cueSheetName), null);
-                cueSheetReferenceCount.Add(cueSheetName, 1);
             }
-            else if (cueSheetReferenceCount.ContainsKey(cueSheetName))
+
+            int refCount;
+            if (cueSheetReferenceCount.TryGetValue(cueSheetName, out refCount))
             {
                 // Already loaded, so only the count rises. N successful requests need N releases
                 // before the sheet unloads.
-                cueSheetReferenceCount[cueSheetName]++;
+                cueSheetReferenceCount[cueSheetName] = refCount + 1;
             }
             else
             {
+                // A sheet loads from two files named after it, e.g. "Music" loads Music.acb and
+                // Music.awb.
                 CriAtom.AddCueSheet(cueSheetName, string.Format("{0}.acb", cueSheetName), string.Format("{0}.awb", cueSheetName), null);
                 cueSheetReferenceCount.Add(cueSheetName, 1);
             }
@@ -98,7 +98,7 @@
                 // dropped, so a later request loads it again. Unknown names are ignored.
                 if (refCount > 1)
                 {
-                    cueSheetReferenceCount[cueSheetName]--;
+                    cueSheetReferenceCount[cueSheetName] = refCount - 1;
                 }
                 else
                 {
